A class derived from InterveningSeriesRecordingService cannot supply its own intervention handler for a series recording operation. The handler is fixed by what the constructor received, even though the search, rental and show case intervening services let a subclass substitute one. A derived class that declares a handler property of the same name only hides the inherited one, and its handler is silently ignored.

Subclasses should be able to decide the handler for any of the five operations, and that choice should be used on each call. Existing constructor calls must behave as they do now.

The service holds five handlers, one for each of add, delete, duplicate, get list and update. The constructor copies its optional arguments into five protected get-only properties, and an operation hands the matching property to TryPerformOperationWithIntervention together with the request parameters. The existing comment on those properties says outright that they are not virtual, unlike their counterparts in the search, rental and show case intervening services, so a subclass cannot substitute a handler.

The cause is purely how the properties are declared. AddSeriesRecording names AddSeriesRecordingHandler in its call, and because that member is non-virtual the compiler binds it to this class's own property. A subclass that tries to override it does not compile. One that redeclares the property, with or without the new keyword, compiles, but its property is never consulted here. That second case is the nasty one: the code looks right and the handler simply never takes part.

Take a subclass that passes nothing for addSeriesRecording and exposes a handler H through a property called AddSeriesRecordingHandler. Today that property can only hide the inherited one, so AddSeriesRecording passes null. Once the inherited property is virtual and the subclass overrides it, the same call passes H. For comparison, an instance of the service itself constructed with a handler G for add passes G today and still passes G afterwards, since nothing overrides the getter and the constructor argument is still what it returns.

I considered other routes. A subclass can already override the operation method itself, but then it has to repeat the whole call, including the Adapt step with its explicit type arguments and the null token, just to change one argument. Protected setters would also allow substitution, but they would turn handlers into mutable state that could change while other calls are under way. Virtual get-only properties match what the comment says the related services do, and they keep the choice in one small member.

The constructor needs some care, because assigning to a virtual member there usually raises eyebrows. Here it is safe: assigning to a get-only auto-property in its declaring class writes the backing storage directly and runs no subclass code. The consequence is that an override does not receive the constructor argument by itself. A subclass that wants to wrap or fall back to it reads the base property, for instance returning the base handler when there is one and its own otherwise. I want that written next to the assignments, since it is the easiest thing to get wrong.

An override's getter runs on each call, so it may return different handlers over time, or null. Null needs no new treatment, because an omitted handler is already passed along as null. If a getter throws, the exception leaves AddSeriesRecording directly instead of through the returned task, because that method is not async. I think that is acceptable for a property that should be a cheap lookup, and I would not add handling for it.

Several comments have to follow the behaviour. The property summary states the opposite of the new rule and must be replaced. The constructor summary says the omitted handlers stay null and are passed on each call, which holds only where no override steps in. Since each property becomes an extension point in its own right, each gets a short summary naming its operation, instead of one summary attached only to the first. For compatibility, names, types, accessibility and the constructor signature stay put. An existing subclass that hides one of these properties without the new keyword still compiles, with a somewhat different warning, and keeps its present behaviour until it says override.

A test should derive a small class that overrides one handler property, call that operation through the service, and check that the overriding handler is the one involved, repeating this for all five operations because each has its own property. A second test should have an override return the base property and confirm that the constructor's handler comes back. A third should use the plain service with a single handler supplied and confirm that it is still used.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Every handler is optional and defaults to null. A caller can supply only the operations
         /// it wants handled, for example just updateSeriesRecording; the other four handlers stay
-        /// null and are still passed to TryPerformOperationWithIntervention on each call.
+        /// null and are still passed to TryPerformOperationWithIntervention on each call, unless a
+        /// subclass overrides the matching handler property. An override takes precedence over the
+        /// handler given here.
         /// </summary>
         public InterveningSeriesRecordingService(ISeriesRecordingService seriesRecordingServiceToDecorate,
                                         IInterventionHandler<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult> addSeriesRecording = null,
@@ -31,7 +33,9 @@
             : base(seriesRecordingServiceToDecorate)
         {
             // Handlers are stored without a null check, unlike the decorated service, which the
-            // base constructor rejects when null.
+            // base constructor rejects when null. The assignments write the storage of the
+            // properties declared in this class and run no subclass code. An override therefore
+            // only gets the handler given here by reading the base property.
             AddSeriesRecordingHandler = addSeriesRecording;
             DeleteSeriesRecordingHandler = deleteSeriesRecording;
             DuplicateSeriesRecordingHandler = duplicateSeriesRecording;
@@ -40,21 +44,40 @@
         }
 
         /// <summary>
-        /// These properties are not virtual, unlike the handler properties of the search, rental
-        /// and show case intervening services, so a subclass cannot substitute a different handler
-        /// after construction.
+        /// The handler used for AddSeriesRecording. Like the handler properties of the search,
+        /// rental and show case intervening services, this property and the four below are virtual,
+        /// so a subclass can substitute a different handler. The base property returns the handler
+        /// given to the constructor, or null when there was none.
         /// </summary>
-        protected IInterventionHandler<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult> AddSeriesRecordingHandler { get; }
-        protected IInterventionHandler<DeleteSeriesRecordingRequestParameters, DeleteSeriesRecordingResult> DeleteSeriesRecordingHandler { get; }
-        protected IInterventionHandler<DuplicateSeriesRecordingRequestParameters, DuplicateSeriesRecordingResult> DuplicateSeriesRecordingHandler { get; }
-        protected IInterventionHandler<GetSeriesRecordingListRequestParameters, GetSeriesRecordingListResult> GetSeriesRecordingListHandler { get; }
-        protected IInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult> UpdateSeriesRecordingHandler { get; }
+        protected virtual IInterventionHandler<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult> AddSeriesRecordingHandler { get; }
+
+        /// <summary>
+        /// The handler used for DeleteSeriesRecording.
+        /// </summary>
+        protected virtual IInterventionHandler<DeleteSeriesRecordingRequestParameters, DeleteSeriesRecordingResult> DeleteSeriesRecordingHandler { get; }
+
+        /// <summary>
+        /// The handler used for DuplicateSeriesRecording.
+        /// </summary>
+        protected virtual IInterventionHandler<DuplicateSeriesRecordingRequestParameters, DuplicateSeriesRecordingResult> DuplicateSeriesRecordingHandler { get; }
+
+        /// <summary>
+        /// The handler used for GetSeriesRecordingList.
+        /// </summary>
+        protected virtual IInterventionHandler<GetSeriesRecordingListRequestParameters, GetSeriesRecordingListResult> GetSeriesRecordingListHandler { get; }
+
+        /// <summary>
+        /// The handler used for UpdateSeriesRecording.
+        /// </summary>
+        protected virtual IInterventionHandler<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult> UpdateSeriesRecordingHandler { get; }
 
         protected override Task<AddSeriesRecordingResult> AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
         {
             // Adapt is given explicit type arguments and the decorated method group. The token
             // argument is null because ISeriesRecordingService methods accept no cancellation
             // token, so an operation started here cannot be cancelled through a token.
+            // The handler property is read anew on each call, here and in the methods below, so
+            // an override in a subclass decides which handler is passed.
             return Bellelin.BTA.Bridge.Services.Intervention.TryPerformOperationWithIntervention(requestParameters, AddSeriesRecordingHandler, InterventionAdapterProvider.Adapt<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult>(DecoratedSeriesRecordingService.AddSeriesRecording), null);
         }
 
